AsTowerBattle and AsEventBattle each spell out the same rule for when a world counts as a single battle, and each tests the area's type twice. State the rule once, so the two properties cannot drift apart. Callers must get exactly the results they get today.

AsTowerBattle and AsEventBattle have the same body apart from the target type. Each returns null when HasMultipleAreas is true, reads LatestReleaseArea into a local, returns null if an `is` test fails, and finally converts with `as`. The `is` test is redundant, because `as` already yields null for a reference of the wrong type. The real cost is the duplicated multi-area rule: the summary comment describes it once for both properties, but the code holds it twice, so a change to one could easily miss the other.

I want a single private property that answers "which area stands for this world, if any": null for a multi-area world, otherwise LatestReleaseArea. Each public property then only converts that answer to its own type. A generic helper taking the target type would also work, but it adds a type parameter and probably a constraint for something `as` does in one word. Simply dropping the `is` tests would shorten the getters yet leave the rule in two places.

Take a world where HasMultipleAreas is false and the latest area is a TowerAreaModel. AsTowerBattle returns that object today, and it still does when the shared property passes it through `as`. If HasMultipleAreas is true, both properties give null now and afterwards, and LatestReleaseArea is still not read in that case, since the conditional evaluates only the chosen branch. If LatestReleaseArea is itself null, the present `is` test fails and returns null; `null as TowerAreaModel` is null too.

The public names and types stay as they are, which matters because the CPU battle top screen checks AsTowerBattle against null to decide whether to open the tower page. The summary comment remains accurate. A test should pin down three cases for both properties: a multi-area world, a single area of the matching type, and a latest area that is null or of another type.

@@ -24,29 +24,14 @@
 
 		/// 最後にリリースした対戦エリアモジュール
 		public IBattleArea LatestReleaseArea { get { return BattleAreaList.LatestReleaseArea; } }
+		/// The latest released area, or null when the world has multiple areas
+		private IBattleArea LatestSingleArea { get { return HasMultipleAreas ? null : LatestReleaseArea; } }
 		/// <summary>
 		/// Both As properties return the latest released area only for a world with at most one
 		/// area, and only if that area has the matching type. In every other case they return null.
 		/// </summary>
-		public TowerAreaModel AsTowerBattle {
-			get {
-				if (HasMultipleAreas) { return null; }
-				var towerArea = LatestReleaseArea;
-				if (towerArea is TowerAreaModel == false) { return null; }
-				
-				return towerArea as TowerAreaModel;
-			}
-		}
-		public BattleAreaModel AsEventBattle
-		{
-			get {
-				if (HasMultipleAreas) { return null; }
-				var area = LatestReleaseArea;
-				if (area is BattleAreaModel == false) { return null; }
-				
-				return area as BattleAreaModel;
-			}
-		}
+		public TowerAreaModel AsTowerBattle { get { return LatestSingleArea as TowerAreaModel; } }
+		public BattleAreaModel AsEventBattle { get { return LatestSingleArea as BattleAreaModel; } }
 
 		public BattleWorldModel(JSONNode node) : base(node) {}
 
